The camera tests only request an orientation while the screen is faded out, where the player cannot see the move. Cover a request made with no fade: the camera should travel towards its point during the requested second and end there, so a sudden jump is caught.

The opening comment lists three cases, and the only orientation among them is requested while the screen is faded out. That test passes a duration of 1 second and an ease-in-out curve to SetOrientation, waits 2 seconds, and compares the camera with the point. It reads nothing during the move, so the duration and curve could be ignored entirely and it would still pass. With the screen faded that hardly matters, but without a fade a jump is plainly visible.

I want a separate test rather than a parameter on the existing one. The faded case compares position and rotation exactly, and that should stay. A move that interpolates towards its target can end a rounding error away, so the new case allows 0.01 units and a tenth of a degree. The two cases also promise different things: one is about where the camera ends, the other also about how it gets there.

The new test lets 1.5 seconds pass after the new game, in case the level opens with motion or a fade of its own, then records the distance to the point and makes the same kind of request. After 0.5 seconds the ease-in-out curve from 0 to 1 gives 0.5, so for a start 10 units away roughly 5 should remain, inside the accepted range of 0.1 to 9.9. A camera that jumps at once leaves 0 and fails; one that has not moved leaves 10 and fails too. Today's checks, which look only after 2 seconds, accept the jump.

The range is wide on purpose, since frame steps may put the sample slightly off the midpoint and the exact path is not what I want to pin down. Another 1.5 seconds then covers the rest of the move with time to spare. I assume the controller does move gradually when nothing is faded, as its duration and curve arguments suggest; the first run has to confirm that. The opening comment's count and list of cases need to include the new one.

@@ -1,7 +1,8 @@
 /*
- * Drives the first chapter's level through the test host and checks the camera in three cases: a
+ * Drives the first chapter's level through the test host and checks the camera in four cases: a
  * focus on Dana requested after the TalkToDana commands, an orientation requested while the screen
- * is faded out, and two wall parts carrying FadeObject as the player walks out from behind them
+ * is faded out, another requested without a fade, and two wall parts carrying FadeObject as the
+ * player walks out from behind them
  * and back. Each test starts a new game. It then mixes host commands that advance game time
  * ("wait", Click) with direct calls on PlayerCameraController.s_singleton. The assertions read
  * Camera.main's transform and field of view, or the parts' materials.
@@ -56,6 +57,25 @@
 		}
 
 		[Fact]
+		public void AnOrientationAskedForWithoutAFadeMovesTheCameraToItsPointGradually()
+		{
+			NewGame();
+			Do("wait 1.5");
+			CameraPoint point = Spawn<CameraPoint>("Camera Point");
+			point.m_cameraType = CameraType.FocusPoint;
+			point.transform.position = new Vector3(4, 10, -4);
+			point.transform.rotation = Quaternion.Euler(50, -30, 0);
+			float distance = Vector3.Distance(point.transform.position, Camera.main.transform.position);
+			PlayerCameraController.s_singleton.SetOrientation(point.gameObject, 1f, AnimationCurve.EaseInOut(0, 0, 1, 1), Vector3.zero);
+			// Half way through the second the camera has left its start and is not yet at the point.
+			Do("wait 0.5");
+			Assert.InRange(Vector3.Distance(point.transform.position, Camera.main.transform.position), 0.1f, distance - 0.1f);
+			Do("wait 1.5");
+			Assert.True(Vector3.Distance(point.transform.position, Camera.main.transform.position) < 0.01f);
+			Assert.True(Quaternion.Angle(point.transform.rotation, Camera.main.transform.rotation) < 0.1f);
+		}
+
+		[Fact]
 		public void AWallsPartsFadeOutBetweenTheCameraAndThePlayerAndBackWhenHeStepsOutAndStraightBackInAndOutAgain()
 		{
 			NewGame();
